When the server ends a session, either through a dropped-connection push that requires a logout or through a forced exit (ban type 18), a logout that throws stops everything after it. The user never gets to the account switch, misses the toast in the first case, and the exception goes unhandled. A failed logout should be logged, and the rest of the sequence should still run.

Both paths await `Logout(LogoutType.LtNone)` with nothing around it. In `ShowLongLoginFailedTip` the await sits ahead of `Execute.OnUIThread`, so an exception leaves the method before any UI work is queued. In `SwitchDown` it sits directly ahead of `UserModule.SwitchAccount()`, which is then skipped. The server has already ended the session at that point, so a logout call that fails, perhaps because the connection is gone, is quite plausible exactly here.

The second half of the problem is that both methods are `async void`. No caller can catch what they throw: the exception is raised on the captured synchronization context, or on the thread pool if there is none, and can take the process down. Handling it in whatever invokes these methods is therefore no option; the catch has to live inside the awaited chain. What matters to the user is leaving the dead session, and the logout is only a step towards that, so its failure should be recorded and the sequence should go on.

I want one private helper, `LogoutBeforeSwitch`, which awaits the logout, catches any exception and writes it to the log under the existing `UserBanMonitor` tag and `[LOGOUT]` prefix. Two separate try blocks would do the same, but they would repeat the policy and could drift apart. A `finally` around the switch would let the switch run, yet the exception would still escape from an `async void` method. The helper returns a `Task`, so both callers still wait for the logout to finish or fail before moving on. It takes a short source string, because the log line should tell which push led to the failure.

Take `logout` as true with a `Logout` that throws a timeout. Today the line announcing the logout is written, the exception escapes, and the queued block with the toast is never reached. With the helper, a second line names `LongLoginPush` and carries the exception text, and then `Execute.OnUIThread` runs as it does after a successful logout. For ban type 18 with the same exception, the present code waits 2 seconds and never calls `SwitchAccount`; afterwards it waits the same 2 seconds, logs the failure with `BroadcastBan` and switches. When the logout succeeds, the order and the results are the same as now, and with `logout` false the helper is not touched at all.

The blocking sleep in `SwitchDown` stays, since it affects timing rather than failure. Two comments need mending, because both claim that the logout has completed before the next step, which now holds only in the sense of completed or failed. `UserModule` only subscribes and unsubscribes the shared instance, so nothing changes for it. A test should use a login manager whose `Logout` throws and pin down that the switch still happens on both paths, that nothing escapes, and that with a working logout the switch does not start before the logout is done.

@@ -103,12 +103,13 @@
         /// </summary>
         public async void ShowLongLoginFailedTip(string content, bool logout = false)
         {
-            // The logout is awaited before the UI work is queued, so it has completed before the
-            // toast appears.
+            // The logout is awaited before the UI work is queued, so it has completed or failed
+            // before the toast appears. A failure is only logged; the toast and the account switch
+            // below still follow.
             if (logout)
             {
                 Log.L.error("UserBanMonitor", "[LOGOUT] 准备执行Logout (LongLoginPush)! Msg=" + content);
-                await LibCore.Service.SC.Get<IUserService>().getLoginManager().Logout(LogoutType.LtNone);
+                await LogoutBeforeSwitch("LongLoginPush");
             }
             Execute.OnUIThread(async () =>
             {
@@ -142,14 +143,30 @@
         }
         /// <summary>
         /// Called only for ban type 18. Thread.Sleep runs before the first await, so the caller's
-        /// thread waits 2 seconds before the logout starts. The account switch follows only once
-        /// the logout has completed.
+        /// thread waits 2 seconds before the logout starts. The account switch follows once the
+        /// logout has completed or failed.
         /// </summary>
         private async void SwitchDown()
         {
             System.Threading.Thread.Sleep(2000);
-            await Service.SC.Get<IUserService>().getLoginManager().Logout(LogoutType.LtNone);
+            await LogoutBeforeSwitch("BroadcastBan");
             UserModule.SwitchAccount();
+        }
+
+        /// <summary>
+        /// Logs out and writes a failure to the log instead of passing it on. The callers are async
+        /// void, so an exception could not be caught further up and would skip the account switch.
+        /// </summary>
+        private async Task LogoutBeforeSwitch(string source)
+        {
+            try
+            {
+                await Service.SC.Get<IUserService>().getLoginManager().Logout(LogoutType.LtNone);
+            }
+            catch (Exception ex)
+            {
+                Log.L.error("UserBanMonitor", $"[LOGOUT] Logout失败 ({source}), 继续切换账号: {ex}");
+            }
         }
 
         public void Handle(BroadcastBan message)
